Potions in a battle are all or nothing today: PvP starts every potion at zero, and any other battle lets the player drink everything they have equipped. Battle modes that should allow a few potions, but not an unlimited supply, cannot be set up. Let whoever sets up the potions optionally give a total number of uses for the battle, shared by all potion kinds. A potion's quantity should never promise more than the uses left, listeners should hear when it drops for that reason, and the uses left should be readable. Without a limit, nothing changes.

The only control over potions in a battle is the `pvp` flag. `PotionState` turns it into a starting `Quantity` of zero or of `playerItem.Data.item.quantity`, and nothing sits between those two. `Use` refuses when `Quantity <= 0` and otherwise takes one, so outside PvP the number of potions a player can drink is the sum of everything the states hold. A mode that wants "three potions, whichever you like" has no way to say so.

The limit belongs on `Potions`, because it is shared across kinds. A cap on each `PotionState` alone would be simpler, since it could sit next to the `pvp` choice and just lower the starting quantity. But then a player with more kinds equipped gets more uses, which is a different rule. A single `PotionState` knows nothing of the others, so the owner of the dictionary has to do the counting.

The next question is what `Quantity` means once a limit exists. I could leave it as the owned amount and have `Use` return null when the allowance is gone, but then a potion would show five left and do nothing when used. The PvP branch already settles this: it sets the quantity to zero even though the player owns the item, so `Quantity` is what can be used in this battle. `PotionContext` copies `Quantity` and subscribes to `QuantityChangedEvent`, so lowering the quantity and raising that event should probably be enough for the display to follow without any change there.

That calls for two small additions to `PotionState`. `LimitQuantity` lowers the quantity to a given number of uses, does nothing if it is already that low, and raises `QuantityChangedEvent` only on a real drop. `UsedEvent` fires on an actual use. I cannot count uses from `QuantityChangedEvent`, because it now also fires when a potion is merely lowered, and `Potions` would then charge the allowance for its own adjustments.

Take two potions holding 5 and 2, with a limit of 3. Under the present lines they start at 5 and 2 and allow seven uses. Under the new ones they start at 3 and 2 with `UsesLeft` at 3. Using the first gives 2 and 2 with two uses left, and the second raises no event because it already fits. Using the first again gives 1 for it, and the second drops from 2 to 1 with an event. Using the second then brings it to 0, the first drops to 0 too, and any further `Use` returns null after exactly three uses.

The order inside `Use` matters. The quantity goes down first, then `UsedEvent` fires, then `QuantityChangedEvent`. A listener on the used potion therefore sees the allowance and all other quantities already settled. The used potion is never lowered twice: its quantity was at most the uses left before the use, so after both fall by one it still fits. One case stays open: a listener that itself uses another potion while the quantities are being lowered could reach one that has not been lowered yet. The listeners probably only refresh displays, so I accept that rather than add a second pass.

A limit of zero behaves like PvP, with every quantity at zero from the start. A negative limit is treated as zero, so neither `UsesLeft` nor a quantity goes below zero. A limit larger than the stock lowers nothing at the start, but still counts down. With `pvp` set, the quantities are already zero and a limit cannot raise them, since `LimitQuantity` only ever lowers. Lowering during construction is silent in practice, because no outside listener can have subscribed yet.

The limit is an optional last constructor argument that defaults to null, so `new Potions(playerData.Equipped, pvp)` in the player simulator compiles as it is. With null, the constructor attaches no handlers, `UsesLeft` stays null and `Use` finds `UsedEvent` empty, so quantities and events come out as they do today. One thing still has to be checked before a mode passes a limit: `DungeonPlayer` walks over `States.Values`, and if it works out consumption from how far `Quantity` has fallen, a lowered potion would look used.

A test should pin down the 5 and 2 example with its quantities, its `UsesLeft` values and the null from the fourth `Use`. It should also check that the second potion raises `QuantityChangedEvent` only when its quantity really drops, and that a listener on the used potion reads the reduced `UsesLeft`. A last case without a limit should confirm that all seven uses go through and `UsesLeft` is null throughout.

@@ -2,7 +2,8 @@
  * Tracks consumable potions for a battle. Each PotionState pairs a skill model with its player
  * item and a remaining quantity, and Potions indexes those states by item model id and by slot
  * type. Use takes one from the quantity, raises QuantityChangedEvent and returns a skill simulator
- * for the given character.
+ * for the given character. An optional use limit caps the number of uses in the battle, shared by
+ * all potions; no quantity is ever higher than the uses that are left.
  */
 using System.Collections.Generic;
 using Service;
@@ -20,6 +21,7 @@
         Model = model;
         PlayerItem = playerItem;
         // In PvP every potion starts with a quantity of zero, so Use always returns null there.
+        // Elsewhere it starts with the owned quantity, which a use limit can lower afterwards.
         Quantity = pvp ? 0 : playerItem.Data.item.quantity;
     }
 
@@ -28,9 +30,13 @@
         if (Quantity <= 0)
             return null;
 
-        // One use takes one from the quantity, and the event fires after the
-        // change.
+        // One use takes one from the quantity, and the events fire after the
+        // change. UsedEvent comes first, so that a use limit is already
+        // applied to all potions when QuantityChangedEvent fires.
         Quantity -= 1;
+
+        if (UsedEvent != null)
+            UsedEvent(this);
 
         if (QuantityChangedEvent != null)
             QuantityChangedEvent(this);
@@ -38,6 +44,21 @@
         return Model.GetSimulator(character, (Fixed)1, (Fixed)1);
     }
 
+    // Lowers the quantity to the given number of uses. It never raises the quantity, and the
+    // event fires only if the quantity really drops.
+    public void LimitQuantity(int usesLeft)
+    {
+        if (Quantity <= usesLeft)
+            return;
+
+        Quantity = usesLeft;
+
+        if (QuantityChangedEvent != null)
+            QuantityChangedEvent(this);
+    }
+
+    // Fires only for an actual use, not when a use limit lowers the quantity.
+    public event PotionEventHandler UsedEvent;
     public event PotionEventHandler QuantityChangedEvent;
     public delegate void PotionEventHandler(PotionState potion);
 }
@@ -46,12 +67,23 @@
 {
     public Dictionary<int, PotionState> States { get; private set; }
 
+    // Uses left in this battle across all potions, or null if there is no limit.
+    public int? UsesLeft { get; private set; }
+
     private Dictionary<Proto.Slot.Type, PotionState> slotMap = new Dictionary<Proto.Slot.Type,PotionState>();
 
-    public Potions(List<PlayerItem> playerItems, bool pvp)
+    public Potions(List<PlayerItem> playerItems, bool pvp, int? useLimit = null)
     {
         States = new Dictionary<int, PotionState>();
         PopulatePotions(playerItems, pvp);
+
+        if (useLimit.HasValue)
+        {
+            foreach (PotionState state in States.Values)
+                state.UsedEvent += OnPotionUsed;
+
+            SetUsesLeft(useLimit.Value);
+        }
     }
 
     public PotionState GetPotionState(Proto.Slot.Type slot)
@@ -60,6 +92,20 @@
             return null;
 
         return slotMap[slot];
+    }
+
+    // Only attached when there is a use limit, so UsesLeft always has a value here.
+    private void OnPotionUsed(PotionState potion)
+    {
+        SetUsesLeft(UsesLeft.Value - 1);
+    }
+
+    private void SetUsesLeft(int usesLeft)
+    {
+        UsesLeft = System.Math.Max(usesLeft, 0);
+
+        foreach (PotionState state in States.Values)
+            state.LimitQuantity(UsesLeft.Value);
     }
 
     private void PopulatePotions(List<PlayerItem> playerItems, bool pvp)
